Two pause-menu checks prove less than their comments claim. The quit-to-menu save is only checked against the money still in memory, never read back after a restart. Nothing checks that the clock runs again after unpausing. Both should be pinned down.

In the quitting test, the comment says quitting to the menu saves. The only proof is that Continue shows and that `Game.Crelinques` still reads 31. That value is the one the test just set in memory, so the check would pass even if nothing were written to the prefs file. The saving claim is really tested only by the second half, where the game is quit and restarted. That restart also reads `Game.Crelinques` straight after `Commands.Start(PrefsFile)`, without entering the game. The other restart checks click GoToGame first, probably because the save is applied when the game is entered. So the 44 check should follow the same path.

I want the menu quit to get the same treatment as the game quit: restart from the prefs file, see Continue offered, click GoToGame and read 31 back. Because that leaves the test already in the game, the second half no longer clicks GoToGame before setting 44. After its restart it clicks GoToGame before asserting 44. I keep every existing assertion, including the in-memory 31, so nothing is loosened. Today a broken menu save gives 31 in memory and the test passes. With the change, the restart has nothing saved and cannot read back 31, so the test fails.

In the escape test, the end only checks that the pause menu is gone and that `Time.timeScale` is 1f. The earlier part shows that two seconds of waiting while paused leave `Game.TimeDisplay.text` equal to `clock`. The mirror case is missing: after Escape closes the menu, two more seconds should move the display away from `clock`. The test's own premise is that two seconds normally change the clock. So this catches a resume path that restores the scale value but leaves the clock frozen.

Edge cases: `Host.QuitRequested` is asserted before the second restart, as now, so restarting cannot hide a missing quit request. The new Continue assertion after the first restart also pins down that the save survives into a fresh start, not just into the same session.

@@ -32,6 +32,9 @@
         Do("key Escape");
         Assert.False(Game.PauseMenu.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Once unpaused, the clock runs again: two more seconds move it on from where it stopped.
+        Do("wait 2");
+        Assert.NotEqual(clock, Game.TimeDisplay.text);
     }
 
     [Fact]
@@ -43,11 +46,17 @@
         Assert.True(Game.MainMenu.activeSelf);
         Assert.True(Game.ContinueGameButton.activeSelf);
         Assert.Equal(31, Game.Crelinques);
+        // The money in memory proves nothing on its own; a restart must read 31 back from the save.
+        Commands.Start(PrefsFile);
+        Assert.True(Game.ContinueGameButton.activeSelf);
+        Do("click GoToGame");
+        Assert.Equal(31, Game.Crelinques);
 
         // Quitting the game also saves, as the restart reading 44 shows.
-        Do("click GoToGame", "set Crelinques 44", "key Escape", "click ActuallyQuitGame");
+        Do("set Crelinques 44", "key Escape", "click ActuallyQuitGame");
         Assert.True(Host.QuitRequested);
         Commands.Start(PrefsFile);
+        Do("click GoToGame");
         Assert.Equal(44, Game.Crelinques);
     }
 
